DatabaseInformation can report that update or create is not possible, but not whether a database check has finished at all, or when. A fresh object looks the same as a failed check. Callers should be able to read the UTC time of the last finished check, or nothing if none has finished, so they can recognise missing or stale results.

UpdateOrCreatePossible is a plain bool behind a lock, and its setter only stores the value. False therefore carries two meanings: a check ran and the answer was no, or no check got that far. The age of the answer is also lost. DatabaseManager keeps one DatabaseInformation and hands that same object back, so a second check leaves no trace when it reaches the same result.

UpdateOrCreatePossible is the value a check derives last, from the others, so its setter is the natural point to record that the check is complete. Stamping any other property would mark a check that is still running. A publicly settable time would need every writer to remember it, so I prefer a read-only property that the existing assignment feeds. I use a nullable DateTime because null says "never" without a magic date, and UTC because a local time jumps with daylight saving.

Take a new object: today UpdateOrCreatePossible is false, and after a check that ends negatively it is still false, with nothing to tell the two apart. With the new property, LastCheckedUtc is null in the first case. If the check finishes at 10:00 UTC, it gives 10:00 in the second, while the flag stays false in both. A repeat at 10:05 with the same outcome moves the time to 10:05. A check that throws before assigning the flag leaves the earlier time in place, which is right, because that check did not finish.

The flag and the time are written under one lock, so neither can be stored without the other. Reading them is still two separate reads, so a check ending in between can mix them. The class summary says every property has its own lock, which stops being true, so it has to name the exception. Existing code such as BusinessDatabase, which reads the flag, gets the same value as before. A test should pin down null on a new object, a UTC value after assigning false as well as true, and no change when only another property is set.

@@ -13,9 +13,9 @@
 namespace cyravik.Admin.Logic.Database
 {
     /// <summary>
-    /// Holds the outcome of one database check. Every property has its own lock, so each single
-    /// read or write is atomic, but reading several properties together gives no consistent
-    /// snapshot.
+    /// Holds the outcome of one database check. Every property has its own lock, except that
+    /// LastCheckedUtc shares the one of UpdateOrCreatePossible. Each single read or write is
+    /// atomic, but reading several properties together gives no consistent snapshot.
     /// </summary>
     public class DatabaseInformation
     {
@@ -120,6 +120,23 @@
                 lock (_updateOrCreatePossibleLock)
                 {
                     _updateOrCreatePossible = value;
+                    // A check writes this property last, so this marks the end of the check.
+                    _lastCheckedUtc = DateTime.UtcNow;
+                }
+            }
+        }
+
+        private DateTime? _lastCheckedUtc = null;
+        /// <summary>
+        /// time (UTC) at which the last check finished, null if no check has finished yet
+        /// </summary>
+        public DateTime? LastCheckedUtc
+        {
+            get
+            {
+                lock (_updateOrCreatePossibleLock)
+                {
+                    return _lastCheckedUtc;
                 }
             }
         }
